Opening a TCP client connection to a controller that is switched off or unreachable blocks the caller until the operating system gives up on the connect attempt. The class itself puts no limit on that wait. The calling code usually runs on the user's thread, so the application appears frozen for that whole time. There is no way to say how long a connect may take.

Please allow an optional connect timeout, set at construction or afterwards. When it runs out, Open should fail with a clear timeout error and clean up just like any other failed connect. Without a timeout, Open should behave exactly as it does today.

Open starts the worker, creates a fresh TcpClient and then calls socket.Connect(this.ip). The comment above that call says it plainly: Connect blocks the calling thread until the connection succeeds or throws. Nothing in the class bounds that wait. When the remote end refuses, the exception comes back quickly. When the address is unreachable or the packets are silently dropped, the call sits for however long the system's own connect retries last. Controller calls client.Open() right after GetInstance and then returns what IsOpen reports. So an unreachable device holds whoever asked for the connection for that entire period.

The need is an upper bound chosen by the caller. The default must remain "no bound", so that existing callers see identical behaviour. Neither the existing constructors nor GetInstance(TcpParms) may change meaning. TcpParms is defined elsewhere and may be stored or shared, so I do not add a field to it. The timeout lives on the client object: a private field connectTimeoutMs that defaults to 0, with a public ConnectTimeout property around it.

The property setter rejects negative values with ArgumentOutOfRangeException. A value of 0 means "wait as long as the system does", which is today's behaviour, so no separate flag is needed. To make the option reachable at construction, I add a public constructor (ipAddress, port, connectTimeoutMs). It chains to the existing two-argument one and then assigns through the property, so validation lives in one place. I also add GetInstance(TcpParms, int). It keeps the factory's contract that bad input yields null rather than an exception: it calls the existing GetInstance, and if that returns an instance, it sets the timeout inside the same kind of try/catch. The catch writes the same "TcpClientKomm: {0}" console line and returns null.

In Open, the plain Connect stays as the path when connectTimeoutMs is 0. With a positive timeout, I use TcpClient.BeginConnect with this.ip.Address and this.ip.Port and wait on the AsyncWaitHandle with WaitOne(connectTimeoutMs). If the wait runs out, I throw a TimeoutException whose message names the endpoint and the limit. If the wait succeeds, EndConnect either completes the connection or rethrows whatever the connect attempt failed with. That keeps refused connections reporting the same SocketException as before.

I considered setting a socket option instead, but a send or receive timeout does not govern connect at all. Another approach would be to run Connect on a second thread and abandon it. The begin/end pair is already on the TcpClient that the file uses, needs no new import, and leaves the socket in a state the existing catch block knows how to clean up.

That catch block is why the timeout path needs so little extra handling. Any exception thrown inside the try, including the new TimeoutException, reaches base.Close(), which sets the stop flag so the already started worker ends. It then closes the socket if it is non-null and clears it, and rethrows. Closing the TcpClient aborts the pending asynchronous connect, so no half-open attempt can complete later and quietly attach to a client that Open has already declared failed. Because the socket is nulled, IsOpen keeps returning false for the worker, which only sleeps until stop ends its loop. The stream is assigned only after socket.Connected is true, so the timeout path never leaves a stream behind.

Take an example: ipAddr "192.168.0.10", port 5000, and a device that does not answer. Today Open blocks until the system abandons the attempt, which is not bounded in this class. Then a SocketException is written as "TcpClient Open: ..." and rethrown. With ConnectTimeout set to 2000, WaitOne returns false after 2000 ms. Open writes "TcpClient Open: Verbindung zu 192.168.0.10:5000 nicht innerhalb von 2000 ms" and rethrows that TimeoutException. If the device is up but nothing listens on 5000, both versions fail with the refusal's SocketException, which EndConnect surfaces in the new path. If the device answers within the limit, EndConnect returns, socket.Connected is true, the stream is taken and onConnect fires, exactly as after a successful Connect.

There are edge cases. A timeout of 1 ms or similar is accepted and will simply fail fast; I do not second-guess that. A negative value passed to the new constructor throws, matching how the public constructor already throws on a bad address. Passed to the new GetInstance overload, it yields null. Changing ConnectTimeout between Open calls takes effect at the next Open, because the field is read only there. The callers of the existing constructor and GetInstance(TcpParms) get a timeout of 0 and therefore the untouched Connect call, so Controller compiles and behaves as before. HostHandler only takes a TcpClientKomm as a parameter and does not care how it connected.

Two comments become incomplete and need mending. The Open comment about Connect blocking must say that a set timeout bounds the wait and turns expiry into a TimeoutException. The header comment says Open "connects synchronously", which is still true but should mention the optional bound.

Tests should pin down several cases. Open against an address that drops packets, with a short timeout, must throw TimeoutException within roughly that time and leave IsOpen false. The same call with a timeout of 0 must still use the blocking path. A refused connection must still throw SocketException under both settings. The setter must reject -1, and GetInstance(parms, -1) must return null while GetInstance(parms, 500) returns a client whose ConnectTimeout reads 500.

@@ -1,7 +1,8 @@
 /*
  * TCP client transport for Komm, in which a worker thread repeatedly runs the base readWrite pass,
  * reading from the connection's NetworkStream and writing staged frames back to it. Open starts
- * the worker, then connects synchronously and raises the connect event; until the socket is
+ * the worker, then connects synchronously (optionally bounded by a connect timeout; 0 means no
+ * bound) and raises the connect event; until the socket is
  * connected the worker only waits. A read or write failure closes the connection, which ends the
  * worker through the base stop flag and raises the disconnect event, and Close is also the normal
  * way to shut down.
@@ -23,6 +24,8 @@
         private int portNr;
         private TcpClient socket;
         private Thread worker;
+        // Upper bound for the connect in Open in milliseconds; 0 waits as long as the system does.
+        private int connectTimeoutMs = 0;
         private NetworkStream stream; 
 
         public TcpClientKomm(string ipAddress, int port)
@@ -35,6 +38,12 @@
             this.parms = ip;
         }
 
+        public TcpClientKomm(string ipAddress, int port, int connectTimeoutMs)
+            : this(ipAddress, port)
+        {
+            this.ConnectTimeout = connectTimeoutMs;
+        }
+
         private TcpClientKomm(TcpParms parms)
         {
             this.ipAddr = parms.ipAddress;
@@ -60,6 +69,43 @@
                 Console.WriteLine("TcpClientKomm: {0}", e.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Like GetInstance(TcpParms), but with a connect timeout in milliseconds; a negative
+        /// timeout also yields null.
+        /// </summary>
+        public static TcpClientKomm GetInstance(TcpParms parms, int connectTimeoutMs)
+        {
+            TcpClientKomm ret = GetInstance(parms);
+            if (ret != null)
+            {
+                try
+                {
+                    ret.ConnectTimeout = connectTimeoutMs;
+                }
+                catch (Exception e)
+                {
+                    ret = null;
+                    Console.WriteLine("TcpClientKomm: {0}", e.Message);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the connect in Open; 0 waits as long as the system does.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout darf nicht negativ sein");
+                connectTimeoutMs = value;
+            }
         }
 
         public void threadRun()
@@ -120,8 +166,23 @@
                 this.socket = new TcpClient();
 
                 // Connect blocks the calling thread until the connection succeeds or throws, and
-                // the exception is rethrown after cleanup.
-                socket.Connect(this.ip);
+                // the exception is rethrown after cleanup. With a connect timeout set, the wait is
+                // bounded and running out of time throws a TimeoutException; closing the socket in
+                // the cleanup aborts the pending attempt.
+                if (connectTimeoutMs > 0)
+                {
+                    IAsyncResult ar = socket.BeginConnect(this.ip.Address, this.ip.Port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                    {
+                        throw new TimeoutException(String.Format("Verbindung zu {0} nicht innerhalb von {1} ms", this.ip, connectTimeoutMs));
+                    }
+                    // EndConnect rethrows a failure of the connect attempt itself.
+                    socket.EndConnect(ar);
+                }
+                else
+                {
+                    socket.Connect(this.ip);
+                }
                 if (socket.Connected)
                 {
                     // The stream is taken only on success, and read1 and genericWrite use it.
